The sleeve and playmat pages of the shop can strand the player. Items already owned are hidden, so buying the only item on the last page makes that page disappear, yet the shop stays on it: the screen is empty and there are no arrows to leave by. Something similar happens when the catalogue finishes loading while the player is on the second page of decks: the first page is drawn, but the shop still counts itself as on the second. The page shown, the page number and the arrows should always agree.

The trouble comes from two values that are supposed to describe one thing. DrawCards takes an indexPage and lays out that page, while currentPage is a separate public field that the arrow handlers and other callers adjust themselves. Nothing in DrawCards ties the two together, and nothing checks that the requested page still exists once FilterListPack has rebuilt the list at the top of the method. As long as the list only grows or stays put, nobody notices. The list can shrink, though, and then the mismatch shows.

It shrinks after a purchase. The comment on OnOK says that redrawing re-runs FilterListPack, so sleeves or playmats now in the player's library drop out. Take thirteen sleeves for sale with the player on page index 1, which holds a single item. They buy it and twelve remain. Redrawing index 1 asks for entries from 12 onward, and there are none, so the page is blank. DrawButtons then computes maxPage: 12 % 12 is zero, so it takes 12 / 12 - 1, which is 0.

With currentPage at 1 and maxPage at 0, no arrow branch applies. The middle branch needs currentPage < maxPage, and 1 < 0 is false. The last branch needs currentPage == maxPage, which is also false. The branch that offers only the next arrow is presumably meant for page zero, and it would not help here anyway. The player is left looking at an empty page with no way back except whatever resets the shop from outside.

The second mismatch sits at the end of GetPackInDB, which always calls DrawCards(0) when the catalogue arrives. The request is asynchronous, so the player may already be browsing decks on index 1. They are thrown back to the first page of decks while currentPage still says 1, so they see a previous arrow over the first page, and pressing it merely redraws the same cards. The catalogue has no bearing on decks, so there is no reason to move them at all.

The cure I prefer is to make DrawCards the place where the page is settled. Right after FilterListPack it clamps indexPage between 0 and the last page that exists, and stores the result in currentPage. The check has to come after the filtering, because only then is the new count known. In the sleeve example the last page is (12 - 1) / 12, which is 0, so the requested 1 becomes 0, the twelve remaining sleeves are drawn, and currentPage agrees with them.

I could instead correct the page inside OnOK alone, or let DrawButtons notice that currentPage is beyond maxPage. The first would cover only purchases and leave every other redraw exposed. The second would change the page number from a GUI pass without redrawing the cards, so the arrows would recover while the grid stayed blank. Settling it in DrawCards covers every path that redraws, including the one after a load.

Clamping needs the same last-page rule that DrawButtons already works out, so I move that rule into GetLastPage and have both use it. Boosters give 0 and decks give 1. For the catalogue pages I write the arithmetic as (Count - 1) / MAX_CARD_PER_PAGE, which matches the present formula for any non-empty list: 24 entries still give 1 and 25 give 2. An empty list used to give -1 and now gives 0, since C# integer division truncates toward zero. That suits the clamp, which needs an upper bound no lower than its lower one, and still draws no arrows on page zero, because the remaining branches require currentPage > 0.

With DrawCards storing the page, the arrow handlers no longer need to touch currentPage. They pass currentPage + 1 or currentPage - 1 and let the method record where it landed. GetPackInDB passes currentPage instead of 0, so a player on the second page of decks stays there, and anyone still on page zero sees the same first layout as today.

Callers outside the class should be unaffected. Merchant sets currentPage to 0 and calls DrawCards(0) with a filter, and that yields page zero as before. What a caller can notice is that DrawCards now writes currentPage, and that a page past the end is replaced by the last real one. I keep currentPage public, and I update the comments on DrawCards, OnOK and the load step so that they describe this.

A test should pin the shrinking case first: thirteen entries on index 1, one becoming owned, then a redraw that ends with currentPage at 0 and twelve cards. Next to it belong twenty-five entries dropping to twenty-four from index 2, which should land on 1, and an empty list, which should stay on 0. A last case should finish the catalogue load with the decks filter on index 1 and check that the page is still 1.

@@ -141,7 +141,8 @@
 
 	/// <summary>
 	/// Deletes the current card objects, refilters the catalogue and lays out the page for
-	/// packFilter, then clears blockedInput.
+	/// packFilter, then clears blockedInput. A page past the end is replaced by the last one that
+	/// exists, and currentPage is set to the page actually drawn.
 	/// </summary>
 	public void DrawCards(int indexPage)
 	{
@@ -152,6 +153,10 @@
 		cards.Clear();
 		buttonIndex.Clear();
 		FilterListPack();
+
+		// The list shrinks when an item is bought, so the requested page may no longer exist.
+		indexPage = Mathf.Clamp(indexPage, 0, GetLastPage());
+		currentPage = indexPage;
 
 		//booster packs for sale
 
@@ -306,6 +311,24 @@
 	}
 	
 	/// <summary>
+	/// Index of the last page for packFilter; for sleeves and playmats it depends on
+	/// filteredListPack, so FilterListPack has to run first.
+	/// </summary>
+	private int GetLastPage()
+	{
+		if (packFilter == PackFilter.boosters)
+		{
+			return 0;
+		}
+		if (packFilter == PackFilter.decks)
+		{
+			return 1;
+		}
+		// For example, 24 entries give 1 and 25 give 2; an empty list gives 0, its blank first page.
+		return (filteredListPack.Count - 1) / MAX_CARD_PER_PAGE;
+	}
+	
+	/// <summary>
 	/// Draws the crystal-purchase button and the previous/next page arrows; boosters have only one
 	/// page, so they return before any paging.
 	/// </summary>
@@ -344,16 +367,8 @@
 		{
 			return;
 		}
-		else if (packFilter == PackFilter.decks)
-		{
-			maxPage = 1;
-		}
-		else
-		{
-			// For example, 24 entries give maxPage 1 and 25 give 2; an empty list gives -1, so no
-			// arrows are shown.
-			maxPage = (filteredListPack.Count % MAX_CARD_PER_PAGE == 0) ? filteredListPack.Count / MAX_CARD_PER_PAGE - 1 : filteredListPack.Count / MAX_CARD_PER_PAGE;
-		}
+		
+		maxPage = GetLastPage();
 		
 		GameManager.GetGUISkin();
 		
@@ -363,29 +378,25 @@
 		{
             if (GUI.Button(nextRect, ">", "button_box_arial") && !blockedInput)
             {
-				currentPage++;
-				DrawCards(currentPage);
+				DrawCards(currentPage + 1);
 			}
 		}
 		else if(currentPage < maxPage && currentPage > 0)
 		{
             if (GUI.Button(preRect, "<", "button_box_arial") && !blockedInput)
             {
-				currentPage--;
-				DrawCards(currentPage);
+				DrawCards(currentPage - 1);
 			}
             if (GUI.Button(nextRect, ">", "button_box_arial") && !blockedInput)
             {
-				currentPage++;
-				DrawCards(currentPage);
+				DrawCards(currentPage + 1);
 			}
 		}
 		else if(currentPage == maxPage && currentPage > 0)
 		{
             if (GUI.Button(preRect, "<", "button_box_arial") && !blockedInput)
             {
-				currentPage--;
-				DrawCards(currentPage);
+				DrawCards(currentPage - 1);
 			}
 		}
 	}
@@ -665,7 +676,7 @@
 	
     /// <summary>
     /// Redrawing re-runs FilterListPack, so sleeves or playmats now in the player's library drop
-    /// out of the page.
+    /// out of the page; if that empties the last page, the one before it is shown.
     /// </summary>
     public void OnOK()
     {
@@ -826,9 +837,10 @@
 			}
 		}
 
-        // The first layout after loading always uses page 0.
+        // The player may have paged through the decks while the catalogue was loading, so the
+        // page they are on is redrawn.
         FilterListPack();
-		DrawCards(0);
+		DrawCards(currentPage);
     }
 
     /// <summary>
